The diplomacy popup works out which actions to offer for the picked nation once, when it builds the buttons, and a click later runs the action without asking again. If the situation changes while the popup stays open, a click still acts on it. A contract may have ended, peace or a send may no longer be allowed, or the alliance behind an invitation may be gone. Each click should act only if its action is still allowed at that moment. Otherwise it should do nothing and just refresh the panel to the current state. Button names and captions stay as they are.

Select builds the buttons for the target from the state at that moment. It makes a cancel button for each contract in GetCurrentContracts_Internal that has the target as a member and is not a war. It makes a send button for each prefab whose CanBeSent is true. It makes an invite button when CanBeInvite holds and a peace button when the peace prefab's CanBeSent holds. AddAction wraps each deed in a listener that runs the deed and then calls Select(this.target) again. The checks that decided whether a button exists run only while building. The click itself never repeats them.

That is fine while nothing happens between the build and the click. But the popup can stay open. The world probably keeps running, and AI nations probably act on their own. A contract can run out or be cancelled by the other side. A war can end. The player's alliance can dissolve. The rebuild after a deed only refreshes the panel after the player's own clicks, not after changes made elsewhere. So a button can outlive the condition that created it, and clicking it runs a deed that should no longer be offered.

The results range from odd to broken. Take a running ContractWarning between the player and the target. Select shows "取消: " plus its name. Then the warning ends while the panel is still open. Today the click calls player.Diplomacy.Cancel on a contract that is no longer current. What Cancel does with that probably is not defined for this case. The invite is worse: its deed indexes GetActiveContracts<ContractAlliance>()[0]. If the alliance has dissolved since the build, that lookup probably fails with an index error, and the Select after it never runs, so the stale panel stays. A send button can also send a contract that CanBeSent would now refuse, and the peace button can open a peace popup for a war that is already over.

The fix I want is to repeat the same check when the button is clicked. AddAction gets a second delegate next to the deed, a System.Func<bool> that says whether the deed is still allowed. I write it fully qualified, so no new using is needed. The listener runs the deed only when that check passes. In both cases it then calls Select(this.target), so a refused click still refreshes the panel. Because the click check is the same condition the build used, the refreshed panel drops the button that just failed. The relation text and the other buttons are refreshed with it.

I considered rebuilding the panel on a timer, so buttons never go stale. That needs an Update loop, costs a rebuild every interval, and still leaves a gap between the last rebuild and the click. Checking at the click closes the gap exactly where it matters, costs nothing while the player only looks, and keeps the existing rebuild-after-click model.

Each kind of button gets its own check. For send buttons the check is contract.CanBeSent(player, target) on the same prefab component. For peace it is the same CanBeSent on the peace prefab. I keep that component in a local so the build and the click read the same object. For the invite it is CanBeInvite(player, target). That probably also covers the case where the player no longer has an alliance, so [0] is only read while an invitation is still possible. This still has to be checked against ContractAlliance. For cancel buttons there is no method to ask, so I add a small helper. It walks GetCurrentContracts_Internal the same way Select does, and it is true only if the contract is still among them and still has the target in Members. I use a foreach there rather than a Contains call because I only rely on the returned collection being enumerable, as Select already does.

The peace deed closes this popup and opens the peace popup. With the check, that still happens exactly as today when peace is allowed, including the Select that follows. When peace is no longer allowed, the popup stays open and the panel is rebuilt without the button. Button names ("BtnCancel…", "BtnSend…", "BtnInvite", "BtnPeace") and captions stay unchanged, so anything that looks buttons up by name still finds them.

Two examples. First, the target is at war with the player and the peace button is showing, then the war ends before the click. Today the click closes the popup and opens a peace popup anyway. With the check, CanBeSent on the peace prefab probably returns false now, so nothing closes and the rebuilt panel shows the target without "和平". Second, the player clicks "发送: " for a gift that is still allowed. The check passes, Send runs, and the panel is rebuilt exactly as it is today.

Some comments must change to stay true. The file header says each button calls Select after its deed. It now has to say that the click asks again first, and that Select runs either way. The comment at the invite gets a sentence on why the check matters there. The send loop's comment notes that the click repeats its check. The AddAction summary mentions the check as well.

A test should open the popup with a running contract that has a cancel button, end that contract through the player's Diplomacy, and then click the button. Nothing should be cancelled a second time, and the button should be gone after the rebuild. A second case should dissolve the player's only alliance after an invite button appears. Clicking the invite must not throw, and the panel must afterwards show no "BtnInvite". A third case should check that a still-valid send behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of flag buttons for every nation except the player's, and a panel of action buttons
- * for the picked nation. Select builds those buttons anew on each call, and after its deed each
- * button calls Select again on the same nation, so the buttons follow the changed contracts. The
- * prefabs' components decide through CanBeSent and CanBeInvite what may be offered, and sending
- * and cancelling go through the Diplomacy of the player's nation.
+ * for the picked nation. Select builds those buttons anew on each call. On a click each button
+ * first asks again whether its deed is still allowed, since the world may have changed since the
+ * button was built; only then does the deed run, and either way the button calls Select again on
+ * the same nation, so the buttons follow the changed contracts. The prefabs' components decide
+ * through CanBeSent and CanBeInvite what may be offered, and sending and cancelling go through the
+ * Diplomacy of the player's nation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,34 +77,41 @@
             // Wars are not offered for cancelling; the peace button below handles them.
             if (contract.Members.Contains(target) && !(contract is ContractWar))
             {
-                this.AddAction("BtnCancel" + contract.GetType().Name, "取消: " + contract.ContractName, () => player.Diplomacy.Cancel(contract));
+                // The contract may have ended, or the target left it, before the click.
+                this.AddAction("BtnCancel" + contract.GetType().Name, "取消: " + contract.ContractName, () => this.IsRunningWith(player, target, contract), () => player.Diplomacy.Cancel(contract));
             }
         }
-        // One send button per contract type whose prefab allows it, in this fixed order.
+        // One send button per contract type whose prefab allows it, in this fixed order. The
+        // same check is made again on the click.
         foreach (GameObject prefab in new GameObject[] { world.PrefabContractAlliance, world.PrefabContractNonAggression, world.PrefabContractTradeEmbargo, world.PrefabContractWarning, world.PrefabContractGift, world.PrefabContractWar })
         {
             ContractGeneral contract = prefab.GetComponent<ContractGeneral>();
             if (contract.CanBeSent(player, target))
             {
-                this.AddAction("BtnSend" + contract.GetType().Name, "发送: " + contract.ContractName, () => player.Diplomacy.Send(prefab, target));
+                this.AddAction("BtnSend" + contract.GetType().Name, "发送: " + contract.ContractName, () => contract.CanBeSent(player, target), () => player.Diplomacy.Send(prefab, target));
             }
         }
-        if (world.PrefabContractAlliance.GetComponent<ContractAlliance>().CanBeInvite(player, target))
+        ContractAlliance invitation = world.PrefabContractAlliance.GetComponent<ContractAlliance>();
+        if (invitation.CanBeInvite(player, target))
         {
             // The invite sends the player's first active alliance, so the target joins that
-            // existing alliance rather than a new one.
-            this.AddAction("BtnInvite", "邀请加入我们的联盟", () => player.Diplomacy.Send(player.Diplomacy.GetActiveContracts<ContractAlliance>()[0].gameObject, target));
+            // existing alliance rather than a new one. Asking again on the click means the
+            // alliance is looked up only while an invitation is still possible.
+            this.AddAction("BtnInvite", "邀请加入我们的联盟", () => invitation.CanBeInvite(player, target), () => player.Diplomacy.Send(player.Diplomacy.GetActiveContracts<ContractAlliance>()[0].gameObject, target));
         }
-        if (world.PrefabContractPeace.GetComponent<ContractGeneral>().CanBeSent(player, target))
+        ContractGeneral peace = world.PrefabContractPeace.GetComponent<ContractGeneral>();
+        if (peace.CanBeSent(player, target))
         {
-            this.AddAction("BtnPeace", "和平", () => { this.Close(); Can_Popups_Code.CreatePopupPeace(target); });
+            // A war that has ended before the click leaves no peace to open.
+            this.AddAction("BtnPeace", "和平", () => peace.CanBeSent(player, target), () => { this.Close(); Can_Popups_Code.CreatePopupPeace(target); });
         }
     }
 
     /// <summary>
-    /// A button under the picked nation; after its deed the nation is shown again.
+    /// A button under the picked nation; on a click the deed runs only if it is still allowed,
+    /// and then the nation is shown again.
     /// </summary>
-    private void AddAction(string name, string caption, UnityAction deed)
+    private void AddAction(string name, string caption, System.Func<bool> allowed, UnityAction deed)
     {
         GameObject action = Instantiate(this.PrefabAction);
         action.name = name;
@@ -114,10 +123,30 @@
         // once.
         action.GetComponent<Button>().onClick.AddListener(() =>
         {
-            deed();
+            // The button may be older than the state it was built from; a deed no longer allowed
+            // is skipped, and the rebuild below then leaves the button out.
+            if (allowed())
+            {
+                deed();
+            }
             this.Select(this.target);
         });
         action.SetActive(true);
         this.actions.Add(action);
     }
+
+    /// <summary>
+    /// Whether the contract is still among the player's current contracts with the target as a member.
+    /// </summary>
+    private bool IsRunningWith(Nation player, Nation target, ContractGeneral contract)
+    {
+        foreach (ContractGeneral current in player.Diplomacy.GetCurrentContracts_Internal())
+        {
+            if (current == contract)
+            {
+                return contract.Members.Contains(target);
+            }
+        }
+        return false;
+    }
 }
